A received CertificateRequest message lets client code see only the acceptable issuer names. The message also carries the certificate types and, from TLS 1.2 on, the signature algorithms, yet nothing outside the class can ask about them. Client code therefore cannot tell whether an RSA or a DSS certificate is any use before choosing one, and may offer a certificate the server has already ruled out. Please let callers ask the message whether RSA and whether DSS client certificates are acceptable, taking both lists into account. The messages we build ourselves must stay byte for byte the same.

The class keeps three pieces of state: types, algorithms and names. All three are private, and only names is exposed, through DistinguishedNames. A caller holding a parsed request can match a certificate against the issuer list, but the other half of what the server says, namely which kinds of key it is willing to verify, goes no further than the fields. That is the gap: the information is kept by the object and cannot be asked for.

The simplest remedy would be to expose the two arrays the way DistinguishedNames exposes its own. I decide against that. Every caller would then have to know the numeric codes, know that algorithms is null before TLS 1.2, and know that the signature sits in the low byte of each pair. It would also hand out mutable internal arrays. A yes or no answer per key type is what certificate selection needs, so I add two boolean properties, AcceptsRsa and AcceptsDss, with one private helper behind them that holds the rule.

The rule has two steps. The type code has to appear in types; if it does not, the answer is no, whatever the algorithms say. If algorithms is null, the type list is all there is and the answer is yes. Otherwise at least one entry must have a low byte equal to the signature code. The hash in the high byte is ignored on purpose, because the question is about the key, and choosing a hash is a separate decision made when signing.

One helper argument is enough because the codes coincide: 1 means RSA and 2 means DSS, both as a certificate type and as the signature half of an algorithm pair. The constructor that builds a request already relies on this, with 1 and 2 in the type array and + 1 or + 2 in the algorithm list. I give those values names, RsaSign and DssSign, and use them in that constructor as well, so what we offer and what we test for cannot drift apart. They are compile-time constants, so the ushort initialisers still convert implicitly and the values stay as they are: (4 * 256) + 1 is 1025 before and after.

Take a TLS 1.2 request with types 1 and 2 and the single algorithm 1025. Today a caller learns only the issuer names, and a DSS certificate from a matching issuer looks like a fair choice. With the new properties AcceptsRsa is true, since 1025 & 0xFF is 1, while AcceptsDss is false: type 2 is present but no entry ends in 2. For an earlier protocol, with types holding just 1 and algorithms null, AcceptsRsa is true and AcceptsDss is false on the type list alone.

Some edge cases follow directly. An algorithm array that is present but empty gives false for both, which is right, because the server has then named nothing we could sign with. A server that lists only type 64 also gets false twice. An RSA scheme whose low byte is something other than 1, such as the PSS codes, does not count as acceptable; the property speaks for the plain RSA signature code that this class itself offers. I leave elliptic curve keys out, since the request we build does not mention them either.

A true answer is necessary, not sufficient. The issuer list still matters, and so does finding a hash that both sides support, so the properties complement DistinguishedNames and do not replace it. The code that picks the client certificate probably lives elsewhere in the handshake, and whether it should consult the new properties still has to be checked there. Nothing changes for it until it does.

Tests should pin down the mixed case above, the null algorithms case for each type, the empty algorithm list, and a type missing from types while a matching algorithm is present. A request built for TLS 1.2 should answer true to both questions, since 514 is in its list, and its serialized bytes should be compared with a fixed expected array so that the named constants are shown to leave the wire format alone.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal class CertificateRequest : Handshake
 	{
+		// These codes have the same meaning as a certificate type and as the low byte
+		// (signature) of an algorithms entry.
+		private const byte RsaSign = 1;
+		private const byte DssSign = 2;
+
 		private byte[] types;
 		private ushort[] algorithms;
 		private DistinguishedName[] names;
@@ -20,6 +25,24 @@
 		public DistinguishedName[] DistinguishedNames
 		{
 			get { return names; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the request allows a client certificate with an RSA key.
+		/// </summary>
+		/// <value>True if RSA is acceptable; otherwise, false.</value>
+		public bool AcceptsRsa
+		{
+			get { return Accepts(RsaSign); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the request allows a client certificate with a DSS key.
+		/// </summary>
+		/// <value>True if DSS is acceptable; otherwise, false.</value>
+		public bool AcceptsDss
+		{
+			get { return Accepts(DssSign); }
 		}
 
 		/// <summary>
@@ -114,18 +137,18 @@
 			: base(HandshakeType.CertificateRequest)
 		{
 			this.names = names;
-			this.types = new byte[] { 1, 2 }; // rsa sign, dss sign
+			this.types = new byte[] { RsaSign, DssSign };
 
 			// Earlier versions have no algorithms field, so it stays null and Length and CopyTo
 			// leave it out.
 			if (protocol >= TlsProtocol.Tls12)
 				this.algorithms = new ushort[] {
-					(1 * 256) + 1, // md5 rsa
-					(2 * 256) + 1, // sha1 rsa
-					(4 * 256) + 1, // sha256 rsa
-					(5 * 256) + 1, // sha384 rsa
-					(6 * 256) + 1, // sha512 rsa
-					(2 * 256) + 2, // sha1 dsa
+					(1 * 256) + RsaSign, // md5 rsa
+					(2 * 256) + RsaSign, // sha1 rsa
+					(4 * 256) + RsaSign, // sha256 rsa
+					(5 * 256) + RsaSign, // sha384 rsa
+					(6 * 256) + RsaSign, // sha512 rsa
+					(2 * 256) + DssSign, // sha1 dsa
 			};
 		}
 
@@ -209,5 +232,24 @@
 			// CopyTo rely on.
 			this.names = (DistinguishedName[])names.ToArray(typeof(DistinguishedName));
 		}
+
+		// The certificate type must be listed and, when the algorithms field exists, at least one
+		// entry must use the matching signature with any hash.
+		private bool Accepts(byte sign)
+		{
+			if (Array.IndexOf(types, sign) < 0)
+				return false;
+
+			if (algorithms == null)
+				return true;
+
+			for (int i = 0; i < algorithms.Length; i++)
+			{
+				if ((algorithms[i] & 0xFF) == sign)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
